The trigger event setting offers "agent enters zone" alongside "agent stays in zone", but choosing enters-zone does nothing: the object never moves, rotates or resizes. Only stays-zone has any effect, so anyone picking the other option in the inspector gets a silently dead component. Entering the zone should start the change and let it carry on to the target after the agent walks out. If the component is set to return to its original values when the agent leaves, it should still return as it does today. The inspector should also explain the difference between the two options.

Right now `OnUpdate` waits for the game and main player, refreshes the interacting agents, captures the start and target values once, asks the inherited `CheckIfBeingInteractedWith` for the state, and then branches on `agentCanInteract`. If an agent can interact, it calls `MoveObject`. If not, it calls `ReturnToOriginalTransformValues`, but only when `shouldReturnToOriginalTransformValuesIfAgentLeavesZone` is set. Inside `MoveObject` the `OnAgentEntersZone` case is an empty `break`, and a comment even says it does nothing. All the easing sits under `OnAgentStaysInZone`. So the enum offers two behaviours but implements only one. A scene set to the first value shows an object that never reacts.

The name suggests what enters-zone should mean. Arrival is the event. The object should begin moving toward its target when an agent arrives and keep going whether or not the agent stays. Stays-zone, by contrast, only eases while `agentCanInteract` is true and freezes wherever it is when the agent leaves. To get the difference I need one piece of state: a private flag that records that an entry has happened. `MoveObject` sets it in the enters-zone case. Once it is set, the not-interacting branch of `OnUpdate` keeps easing toward the target.

The three-channel easing has to run from two places now: the stays-zone case and the latched continuation in `OnUpdate`. I will move it out of the switch into its own private method and leave its body unchanged. That means the same `shouldMove`/`shouldRotate`/`shouldResize` checks, the same `Vector3.Lerp` and `LerpAngle` calls, and the same `speed * elapsed` factor. The explanatory comment about the fixed share per frame moves with it. Both trigger events then go through exactly one code path for the actual motion, so they cannot drift apart later. I considered calling `MoveObject` from the not-interacting branch instead. But `MoveObject` is a public override of the base class and is the "agent is interacting" entry point. Reusing it for the leave case would blur that, and it would mean re-entering the switch just to set a flag that is already set.

Returning to the original values has to keep priority. If `shouldReturnToOriginalTransformValuesIfAgentLeavesZone` is true, the else branch returns exactly as today and also clears the latch. That way a later entry starts a fresh cycle and an old entry cannot push the object back toward the target. With return enabled, enters-zone therefore behaves like stays-zone while the agent is present, and it differs only when return is off. That is the case where "started by entering" means anything. I also check `triggerEvent` when resuming the latch. If someone switches the enum to stays-zone at runtime, a flag left over from earlier should not keep the object moving once the agent has gone.

An example makes the change concrete. Take speed 5, elapsed 0.02, the object at x = 0 and the target at x = 10, with enters-zone selected. Today the agent enters and the object stays at 0 for good. With the change, the first frame in the zone moves it to x = 1, which is 10 percent of the gap. If the agent leaves at that point and return is off, the next frame moves it to 1.9, then 2.71, and so on toward 10. If return is on, the next frame pulls it back from 1 to 0.9, as `ReturnToOriginalTransformValues` already does. Stays-zone with the same numbers gives 1 and then holds at 1 after the agent leaves with return off, which is the same as today.

Some edge cases. Because the lerp never lands exactly on the target unless the share reaches 1, the latched object keeps easing by ever-smaller amounts indefinitely. That costs the same as stays-zone while an agent stands in the zone, so I will not add a stopping threshold. Initialisation is untouched: the latch can only be set after `InitializeTransformValues` has run in the same update, because `MoveObject` is called after it. The `default: break;` arm stays for safety.

For the inspector, I will add a tooltip to `triggerEvent` explaining both options and how they interact with the return flag. I will also put a short comment on the new field. The old comment claiming enters-zone does nothing becomes false and gets replaced with one describing the latch.

A test should pin three things down. First, enters-zone moves the object on the first interacting frame. Second, with return off it keeps moving toward the target after `agentCanInteract` goes false. Third, with return on it heads back and a second entry restarts the motion. A fourth check should confirm that stays-zone still stops when the agent leaves.

@@ -36,6 +36,7 @@
         public bool shouldResize;
 
         [Header("When do we want this object's transform to change?")]
+        [Tooltip("OnAgentStaysInZone eases only while an agent is interacting. OnAgentEntersZone starts easing when an agent enters and keeps going after it leaves, unless the object is set to return to its original values.")]
         public eTriggerEvent triggerEvent;
         public bool shouldReturnToOriginalTransformValuesIfAgentLeavesZone;
 
@@ -46,6 +47,9 @@
 
         // Determines whether or not the values for target transform positions have been initialized.
         private bool transformValuesInitialized = false;
+
+        // Set once an agent has entered the zone with OnAgentEntersZone, so the change carries on after it leaves.
+        private bool entryTriggered = false;
 
         /// <summary>
         /// Initialisation waits for the first ready update, so it captures the pose at that moment.
@@ -70,7 +74,12 @@
                 {
                     if (shouldReturnToOriginalTransformValuesIfAgentLeavesZone)
                     {
+                        entryTriggered = false;
                         ReturnToOriginalTransformValues(elapsed);
+                    }
+                    else if (entryTriggered && triggerEvent == eTriggerEvent.OnAgentEntersZone)
+                    {
+                        EaseTowardTarget(elapsed);
                     }
                 }
             }
@@ -108,28 +117,36 @@
         {
             switch (triggerEvent)
             {
-                // Only OnAgentStaysInZone moves the object; OnAgentEntersZone does nothing here.
+                // OnAgentEntersZone latches, so the object keeps easing toward the target after the
+                // agent leaves unless it is set to return to its original values.
                 case eTriggerEvent.OnAgentEntersZone:
+                    entryTriggered = true;
+                    EaseTowardTarget(elapsed);
                     break;
                 case eTriggerEvent.OnAgentStaysInZone:
-                    // Lerp with speed * elapsed closes a fixed share of the remaining gap each
-                    // frame. With speed 5 and elapsed 0.02 it covers 10 percent, so the object
-                    // approaches the target without ever reaching it exactly, while a share of 1
-                    // or more snaps it there.
-                    if (shouldMove)
-                        transformToChange.position = Vector3.Lerp(transformToChange.position, targetPosition, speed * elapsed);
-
-                    if (shouldRotate)
-                    {
-                        Vector3 newValueToChange = LerpAngle(transformToChange.eulerAngles, targetEulerAngles, speed * elapsed);
-                        transformToChange.eulerAngles = newValueToChange;
-                    }
-
-                    if (shouldResize)
-                        transformToChange.localScale = Vector3.Lerp(transformToChange.localScale, targetScale, speed * elapsed);
+                    EaseTowardTarget(elapsed);
                     break;
                 default: break;
             }
+        }
+
+        private void EaseTowardTarget(float elapsed)
+        {
+            // Lerp with speed * elapsed closes a fixed share of the remaining gap each
+            // frame. With speed 5 and elapsed 0.02 it covers 10 percent, so the object
+            // approaches the target without ever reaching it exactly, while a share of 1
+            // or more snaps it there.
+            if (shouldMove)
+                transformToChange.position = Vector3.Lerp(transformToChange.position, targetPosition, speed * elapsed);
+
+            if (shouldRotate)
+            {
+                Vector3 newValueToChange = LerpAngle(transformToChange.eulerAngles, targetEulerAngles, speed * elapsed);
+                transformToChange.eulerAngles = newValueToChange;
+            }
+
+            if (shouldResize)
+                transformToChange.localScale = Vector3.Lerp(transformToChange.localScale, targetScale, speed * elapsed);
         }
 
         /// <summary>
